A graph member can say whether it encloses another member, but little else about its place in the nesting. Callers who need its depth, the members around it, the nearest member enclosing two others, or the member actually seen for it in a given graph when something above is collapsed must climb by hand. The climb is also fragile. Looking up the ancestor in a graph throws for a member that belongs to no graph, and a member accepts as child graph the outermost graph it already sits in, which closes a loop. Members should answer these questions themselves, the lookup should return null, and such a request should be refused with IllegalStateException.

The nesting is a chain: a member lives in a graph, that graph may have a parent member, and so on outwards. This class owns the climb, yet it writes the step out twice and in two different ways. IsAncestorOf fetches the transform graph, checks it for null and only then asks for its parent. getAncestorInGraph calls getTransformGraph().getParent() in one go, with no check at all.

That difference is a real defect. Take a member n that is in no graph, so getTransformGraph() gives null, and ask for n.getAncestorInGraph(g). The loop condition compares null with g, finds them different, and the body dereferences null, so a NullReferenceException comes out. The comment above the loop promises null once the parent chain runs out, and for n the chain runs out at once. Null is the right answer, and it is what IsAncestorOf's handling of the same situation already suggests.

The second weakness is in setChildGraph. Its check refuses a graph that is already a child graph and one that belongs to another manager. The outermost graph around the member is neither. Say m lives in g0, and g0 has no parent. For m.setChildGraph(g0), isChildGraph() is false and both managers are the same, so nothing in that condition throws and the request goes on towards the child-graph forest.

If the forest records that link, g0's parent is m while m lives in g0. A search such as m.getAncestorInGraph(g9), for some unrelated g9, then goes from m to g0 to m again and never ends. It is possible that actOnSetChildGraph refuses such a link itself, and that still has to be checked. Even so, this method is where the request is validated, and a loop is as wrong a request as the two cases it already rejects with IllegalStateException.

Beyond the two defects there is a gap. The manager has getCommonOwnerGraph for two members, which yields a graph, and the drawing graph code looks at both getTransformGraph and isExpanded on a member, so questions about nesting do come up outside this class. Each new caller has to rebuild the climb, including the null case that this class itself gets wrong in one place. I want the class that knows the chain to answer those questions.

I start with the step itself. getEnclosingMember returns the parent member of the transform graph, or null when there is no transform graph. IsAncestorOf and getAncestorInGraph both move to it. For IsAncestorOf the result stays the same: where it returned false on a missing graph, the member now becomes null and the search ends in false. For getAncestorInGraph the exception turns into null, and every lookup that used to succeed follows the same path.

I build the step on getTransformGraph rather than getOwnerGraph. In this class the two give the same graph, but getTransformGraph is virtual and is what both climbs use today. An edge type may well answer it differently from its owner graph, and switching would quietly alter ancestry for such members. The comment in getTransformGraph calls it the step that two named methods climb by, so that wording has to change along with the code.

On top of the step sit the simple questions. getNestingDepth counts enclosing members, so a member of an outermost graph has depth 0, and so does one without a graph. getEnclosingMembers returns those members with the outermost first, the order a breadcrumb trail needs. I return a plain array sized by the depth, because that brings in no collection type and an empty array is a natural answer at depth 0.

getCommonAncestor climbs from this member until it reaches one for which IsAncestorOf(other) is true. Counting depths and levelling the two sides first would be linear rather than a nested climb, but it is more code, and nesting is probably shallow. Reusing IsAncestorOf also keeps the rule that a member counts as its own ancestor. If n sits in the child graph of m, n.getCommonAncestor(m) is m, as is the reverse call. Two members of the same outermost graph get null, since no member encloses them, and so does a null argument.

getVisibleMemberInGraph is the one that needs care. Looking up the ancestor in a graph always gives the member that lives directly in it, even if everything between is expanded and the inner member is itself on view. The new query climbs the same way but remembers the outermost member on the path that is not expanded, and returns that one. If the climb never reaches the graph, it returns null, as the ancestor lookup does.

As an example, n is in g2, whose parent m2 is in g1, whose parent m1 is in g0. With m1 expanded and m2 collapsed, n.getAncestorInGraph(g0) is m1, today and afterwards, while the new query gives m2. Collapse m1 as well and it gives m1; expand both and it gives n. Asked about g2 it gives n without reading any expanded state, because the climb stops before its first step. That suits a view opened directly on a nested graph.

The base isExpanded returns false, so a type that does not override it counts as collapsed whenever something sits below it. Then the new query agrees with the ancestor lookup, which is the sensible reading for a type that cannot open its child graph in place. I note this at isExpanded, since its value now decides something in this class too.

For the loop check I reuse getAncestorInGraph: given a graph that is not null, a non-null result means exactly that this member lives in it at some depth. For m.setChildGraph(g0) it returns m, and the call throws before the manager is consulted. A null graph skips the check, so clearing a child graph works as before. Intermediate graphs on the chain should already be refused as child graphs, so in practice only the outermost one changes outcome. TSNode and TSEdge override setChildGraph and probably call this version, so they should gain the refusal too, but that is worth confirming.

Tests should pin the detached member: null from the ancestor lookup, depth 0 and an empty array. They should cover the refusal for the graph directly around the member and for an outermost graph two levels up, together with a successful link to an unrelated graph of the same manager. The three-level arrangement above, run through each combination of expanded and collapsed, settles the visible member, and the common ancestor needs siblings, a parent with its nested member, and two members with nothing around them.

@@ -3,8 +3,9 @@
  * held as one edge into the child-graph forest: getChildGraph follows that edge to its target
  * forest node and returns that node's graph. setChildGraph does not set the edge field itself; it
  * checks the request and hands it to the child-graph forest of the owning graph's manager.
- * Ancestry checks climb from a member to the graph it lives in, then to that graph's parent
- * member, and so on.
+ * Ancestry checks and nesting queries climb from a member to the graph it lives in, then to that
+ * graph's parent member, and so on; getEnclosingMember is the one step they share. setChildGraph
+ * refuses a graph that already encloses the member, because such a climb would never end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,9 +70,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PrinoVan getTransformGraph()
         {
-            // A member transforms in the coordinates of the graph that owns it, so this is also
-            // the one-level step that IsAncestorOf and getAncestorInGraph climb by.
+            // A member transforms in the coordinates of the graph that owns it. The parent of
+            // this graph is the member that getEnclosingMember steps to.
             return this.getOwnerGraph();
+        }
+
+        /// <summary>
+        /// The member whose child graph this member lives in; null in an outermost graph and for
+        /// a member that belongs to no graph.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PrinoVanMember getEnclosingMember()
+        {
+            PrinoVan transformGraph = this.getTransformGraph();
+            if (transformGraph == null)
+                return null;
+            return transformGraph.getParent();
+        }
+
+        /// <summary>
+        /// Number of members that enclose this one; 0 when nothing does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getNestingDepth()
+        {
+            int depth = 0;
+            for (PrinoVanMember member = this.getEnclosingMember(); member != null; member = member.getEnclosingMember())
+                ++depth;
+            return depth;
+        }
+
+        /// <summary>
+        /// The members that enclose this one, outermost first and without this member itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PrinoVanMember[] getEnclosingMembers()
+        {
+            PrinoVanMember[] members = new PrinoVanMember[this.getNestingDepth()];
+            PrinoVanMember member = this.getEnclosingMember();
+            // The climb meets the innermost member first, so the array fills from its end.
+            for (int index = members.Length - 1; index >= 0; --index)
+            {
+                members[index] = member;
+                member = member.getEnclosingMember();
+            }
+            return members;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +149,11 @@
             // graph manager; a null graph passes both checks.
             if (graph != null && (graph.isChildGraph() || graph.getOwnerGraphManager() != ownerGraph.getOwnerGraphManager()))
                 throw new IllegalStateException();
+            // A graph this member already lives in, at any depth, cannot also hang below it: the
+            // nesting would close into a loop. The outermost graph passes the checks above, so it
+            // is caught here.
+            if (graph != null && this.getAncestorInGraph(graph) != null)
+                throw new IllegalStateException();
             PrinoVanManager graphManager = ownerGraph.getOwnerGraphManager();
             // Without a manager there is no forest to record the link in, so the call returns and
             // nothing changes.
@@ -114,6 +162,10 @@
             graphManager.getChildGraphForest().actOnSetChildGraph(this, graph);
         }
 
+        /// <summary>
+        /// Whether the child graph is shown in place. getVisibleMemberInGraph takes false as
+        /// collapsed, so by default a member hides whatever is nested in it.
+        /// </summary>
         public virtual bool isExpanded()
         {
             return false;
@@ -129,11 +181,7 @@
             {
                 if (member == this)
                     return true;
-                PrinoVan transformGraph = member.getTransformGraph();
-                if (transformGraph != null)
-                    member = transformGraph.getParent();
-                else
-                    return false;
+                member = member.getEnclosingMember();
             }
             return false;
         }
@@ -145,8 +193,40 @@
             // Returns this when it already lives in tsg, otherwise the nearest enclosing member
             // that does, or null once the parent chain runs out.
             while (prinoVanMember != null && prinoVanMember.getTransformGraph() != tsg)
-                prinoVanMember = prinoVanMember.getTransformGraph().getParent();
+                prinoVanMember = prinoVanMember.getEnclosingMember();
             return prinoVanMember;
+        }
+
+        /// <summary>
+        /// The nearest member that encloses both this member and the other, or null when none
+        /// does. As in IsAncestorOf, a member counts as its own ancestor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PrinoVanMember getCommonAncestor(PrinoVanMember other)
+        {
+            PrinoVanMember ancestor = this;
+            while (ancestor != null && !ancestor.IsAncestorOf(other))
+                ancestor = ancestor.getEnclosingMember();
+            return ancestor;
+        }
+
+        /// <summary>
+        /// The member seen in place of this one when tsg is on view: the outermost collapsed
+        /// member between this one and tsg, or this member when all of them are expanded. Null
+        /// when this member is not nested in tsg.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PrinoVanMember getVisibleMemberInGraph(PrinoVan tsg)
+        {
+            PrinoVanMember visibleMember = this;
+            PrinoVanMember member = this;
+            while (member != null && member.getTransformGraph() != tsg)
+            {
+                member = member.getEnclosingMember();
+                if (member != null && !member.isExpanded())
+                    visibleMember = member;
+            }
+            return member != null ? visibleMember : null;
         }
 
         [HideFromJava]
